When a series does not end on a whole period, the samples in the short last block are scaled against the largest X among those few samples only. If the series stops before the peak, a low value is treated as the peak and the tail of the diffuse output is wrong. The tail should be scaled against a full period's maximum. Results for whole blocks, and for series shorter than one period, must stay the same.

At every index divisible by the period, the loop resets maxX and rescans from that index up to index + period, cut off at samples.Count. For a whole block that covers exactly one period. For a short last block the cut-off means the maximum comes only from whatever samples happen to be left. That maximum is then handed to ComputeDiffuseValue for every positive X in the block, so the tail of the series is measured against a peak that may never have been reached.

Take 30 samples with period 24, where X peaks at 1.0 at index 12, is zero or below from 24 to 28, and is 0.1 at index 29. At index 24 the present scan covers 24 to 29 and gives maxX = 0.1, so the sample at 29 counts as its own peak. A scan covering a full period would run from 6 to 29, find 1.0, and treat the same sample as the low one it is. A series of 48 samples shows no such problem: the scan at index 24 covers 24 to 47 either way.

The cause is that the window shrinks at the end of the list when it should slide back. I compute the end as the smaller of index + period and samples.Count, and the start as that end minus the period, never below 0. For a whole block the start works out to index itself, so those maxima do not move. I considered simply keeping the previous block's maxX for the tail, but that ignores the tail's own samples: if the tail does contain a higher X, the sample would exceed its supposed maximum. Sliding the window always includes the whole short block, so maxX can never be below a value it is used with, apart from X values that are not numbers, which fail the comparison today as well.

The borrowed part comes from the preceding period, so unless the tail holds a higher X, the maximum is the borrowed part's largest X and not the true peak of the unfinished block. Assuming X follows a similar cycle from one period to the next, that is a much closer estimate than a partial maximum. With fewer samples than one period there is nothing to borrow: 10 samples with period 24 give a window from 0 to 9, the same as now. Samples at or below zero still yield 0, whatever the maximum is. The comment above the scan and the description at the top both state the old rule, so both need to say how a short last block is treated.

A test should pin the 30-sample case by checking that the value at index 29 equals the one obtained when the list is extended to 48 samples with a second peak of 1.0. It should also cover a tail holding a higher X than the preceding period, an exact multiple of the period, and a list shorter than one period; the last two must match today's output. The result keeps one value per sample, in order, so callers only notice different numbers in an incomplete last block.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of samples into diffuse values, one per sample and in the same order. The samples
  * are split into consecutive blocks of the given period, 24 or 1440. The largest X in each block
- * is found at the block's first index and then scales every value in that block. Samples with X at
- * or below zero yield 0.
+ * is found at the block's first index and then scales every value in that block. A final block that
+ * is shorter than the period is scaled by the largest X among the last period's worth of samples
+ * instead, because the series may end before that block reaches its peak. Samples with X at or below
+ * zero yield 0.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -42,19 +44,23 @@
                     double value;
             
                     // The block maximum is rescanned only at block starts. With period 24, indices
-                    // 0, 24 and 48 each reset maxX, and a short final block stops at
-                    // samples.Count.
+                    // 0, 24 and 48 each reset maxX. A short final block may end before its peak, so
+                    // its scan reaches back to cover a full period: with 30 samples, the scan at
+                    // index 24 runs from 6 to 29. It never starts below 0.
                     if (index % period == 0)
-            {
-                    maxX = double.NegativeInfinity;
-            
-                    for (int j = index; j < (index + period) && j < samples.Count; j++)
-            {
-                    if (samples[j].X > maxX)
+                    {
+                        int end = Math.Min(index + period, samples.Count);
+                        int start = Math.Max(end - period, 0);
+
+                        maxX = double.NegativeInfinity;
+
+                        for (int j = start; j < end; j++)
                         {
-                            maxX = samples[j].X;
+                            if (samples[j].X > maxX)
+                            {
+                                maxX = samples[j].X;
+                            }
                         }
-                    }
                     }
             
                     value = samples[index].X > 0d ? ComputeDiffuseValue(samples[index].X, samples[index].Z, maxX) : 0d;
